Let UI controls be placed from any edge or the middle of their parent. Today panels, buttons, labels, checkboxes and button blocks take x and y only as a distance from the parent's top left corner. To centre a dialog or keep a button near the bottom right, whoever writes the layout subtracts sizes by hand, and must redo the sum whenever a size changes. I want to say which side, corner or middle the offsets count from. A block of buttons should move as a whole and keep its order. Existing layouts must stay exactly where they are.

Every control built through `Ui` gets its place from one line: `RelativePosition` is the given x and y times `SCALE`. The size is known in the same method, since w and h are set just above, but it plays no part in the position. So x and y can only mean a distance from the parent's top left corner, and any other intention has to be turned into that form before the call.

The cost shows in ordinary layouts. The UI code of the game puts the panel `PanelCode` at 40, 250 with a size of 400 by 300. On a 480 by 800 parent those two numbers are exactly the centred position: half of 480 minus 400 is 40, and half of 800 minus 300 is 250. Nothing in the call says "centred", so if someone makes the panel 360 wide it drifts left of the middle until the 40 is corrected too.

I want the caller to state the reference point and let the code do the subtraction. Nine points cover it: the four corners, the middles of the four edges, and the centre. I make that a small enum laid out as three rows of three, so the remainder by 3 gives the horizontal side and the quotient by 3 gives the vertical side. Flags would be the other obvious form, but they allow nonsense such as left and right together, and I would have to pick a winner. With nine plain names every value means one thing.

The meaning of the offsets has to be natural for each side. From the left or top, x and y stay what they are. From the right or bottom they count inwards, so 20 means a gap of 20 to that edge, not a position beyond it. From the middle they shift the centred control right or down, so 0, 0 is dead centre. A negative offset still works as a number in each case, which matters because a caller may want something to hang slightly over an edge. I therefore do not use negative values as a signal for "from the other side"; that would change what such a call means today.

The arithmetic needs the parent's size in grid units. A parent that is a `dfControl` has a `Size` in screen units, because `Ui` multiplies by `SCALE` when it sets one, so I divide by `SCALE` to get back. The parent parameter is only a `Component`, though, and the UI code does pass a bare transform of the root for the FPS label. If the parent has no control on it, I take the whole 480 by 800 grid that the comment above `SCALE` describes. That is the sensible reading for something placed directly on the screen.

Take a button of 110 by 60 in a panel of 400 by 300, meant to sit 20 from the right and 20 from the bottom. Under the present lines, passing 20, 20 puts it at the top left, at 24, 24 after scaling, and the author has to work out 270, 220 by hand. Under the new lines, 20, 20 with the bottom right anchor gives 400 - 110 - 20 = 270 and 300 - 60 - 20 = 220, which scale to 324, 264. If the panel later grows to 440 wide, the same call gives 310 without being touched.

`Buttons` needs more than passing the option along. If each button were anchored on its own from the right, the column step would count inwards and the first button would end up rightmost, reversing the row. So I treat the block as one rectangle: the columns in use times the step, less one step, plus one button's width, and the same for rows. I find the top left corner of that rectangle and lay the buttons out from there exactly as now, left to right and top to bottom.

For example, seven buttons at five a row, with steps of 96 and 40 and a size of 90 by 36, make a block of 474 by 76. Anchored to the bottom right of the full grid with no offset, its corner is at 6, 724. The first button starts there, the fifth ends at 480, and the sixth starts the second row at 6, 764 and ends at 800. When there are fewer buttons than fit in a row, I count only the columns that exist; otherwise a short row would be centred around empty space.

The row count brings in a division by `perRow`, and that needs care. One caller passes half the length of its own array as `perRow`, so an empty array would mean zero. Today the loop simply does not run in that case. I return early when there are no pairs, so an empty list still does nothing and does not fail on the division.

Existing calls must not move. The option comes last everywhere and defaults to the top left, and for that value the corner calculation hands back x and y untouched, without even looking at the parent. Calls that name no anchor therefore compile as before and feed the same numbers into the multiplication by `SCALE`. The optional argument would only trouble code that passes one of these helpers as a delegate by name; I know of none, but it is worth a quick search.

There are limits I accept. The position is worked out once, at creation, so resizing the parent or the control afterwards does not re-anchor it. That is why I leave `Sprite` alone: it always starts as 64 by 64 at 0, 0, and the UI code sets another size on the result, which would make an anchor wrong straight away. Inside a parent that flows its children automatically, the layout probably overrides the position anyway, just as it would today.

A test should pin the default first: a button at 20, 420 without an anchor still lands at 24, 504. Then I would check the 40, 250 result for the centred 400 by 300 panel, the 270, 220 corner case, and a parent that is not a control. For `Buttons`, the seven-button block should check order as well as position, and an empty array with `perRow` zero should create nothing and not throw. Comparisons need a small tolerance, because dividing a size by 1.2 and multiplying again can leave a rounding error.

@@ -100,19 +100,56 @@
 	// The UI is laid out on a 480 x 800 grid and scaled to the game's virtual screen, 960 high: the game's
 	// own positions are on that screen (its board starts at 210, its tutorial text goes to 620 or 880).
 	const float SCALE = 1.2f;
-
-	static T Ui<T>(Component parent, string name, float x, float y, float w, float h) where T : dfControl
+	const float GRID_WIDTH = 480;
+	const float GRID_HEIGHT = 800;
+
+	// The point of the parent that x and y count from: inwards from an edge, right and down from the middle.
+	// Three rows of three: Corner takes the column and the row from the value.
+	enum Anchor
+	{
+		TopLeft, Top, TopRight,
+		Left, Middle, Right,
+		BottomLeft, Bottom, BottomRight
+	}
+
+	// The start of a span of the given size in the room, along one axis; side is 0 (near), 1 (middle) or 2 (far).
+	static float Inset(int side, float offset, float size, float room)
+	{
+		switch (side) {
+		case 1:
+			return (room - size) / 2 + offset;
+		case 2:
+			return room - size - offset;
+		default:
+			return offset;
+		}
+	}
+
+	// The top left corner, in grid units, of a w x h box anchored in the parent. A parent that is no control
+	// (the UI root) counts as the whole grid.
+	static Vector2 Corner(Component parent, float x, float y, float w, float h, Anchor anchor)
+	{
+		if (anchor == Anchor.TopLeft) {
+			return new Vector2(x, y);
+		}
+		dfControl owner = parent.GetComponent<dfControl>();
+		Vector2 room = owner != null ? owner.Size / SCALE : new Vector2(GRID_WIDTH, GRID_HEIGHT);
+		return new Vector2(Inset((int)anchor % 3, x, w, room.x), Inset((int)anchor / 3, y, h, room.y));
+	}
+
+	static T Ui<T>(Component parent, string name, float x, float y, float w, float h, Anchor anchor = Anchor.TopLeft) where T : dfControl
 	{
 		GameObject go = Go(name, parent.transform);
 		T c = go.AddComponent<T>();
 		c.Size = new Vector2(w, h) * SCALE;
-		c.RelativePosition = new Vector3(x, y, 0) * SCALE;
-		return c;
-	}
-
-	static dfPanel Panel(Component parent, string name, float x, float y, float w, float h)
-	{
-		return Ui<dfPanel>(parent, name, x, y, w, h);
+		Vector2 at = Corner(parent, x, y, w, h, anchor);
+		c.RelativePosition = new Vector3(at.x, at.y, 0) * SCALE;
+		return c;
+	}
+
+	static dfPanel Panel(Component parent, string name, float x, float y, float w, float h, Anchor anchor = Anchor.TopLeft)
+	{
+		return Ui<dfPanel>(parent, name, x, y, w, h, anchor);
 	}
 
 	static T Hidden<T>(T c) where T : dfControl
@@ -128,9 +165,9 @@
 		return c;
 	}
 
-	static dfButton Button(Component parent, string name, string text, float x, float y, float w, float h)
-	{
-		dfButton b = Ui<dfButton>(parent, name, x, y, w, h);
+	static dfButton Button(Component parent, string name, string text, float x, float y, float w, float h, Anchor anchor = Anchor.TopLeft)
+	{
+		dfButton b = Ui<dfButton>(parent, name, x, y, w, h, anchor);
 		b.Text = text;
 		return b;
 	}
@@ -147,16 +184,24 @@
 	}
 
 	// Buttons from (name, text) pairs, perRow a row, each w x h with a step of dx, dy from x, y.
-	static void Buttons(Component parent, string[] pairs, int perRow, float x, float y, float dx, float dy, float w, float h)
-	{
-		for (int i = 0; i < pairs.Length / 2; i++) {
-			Button(parent, pairs[2 * i], pairs[2 * i + 1], x + (i % perRow) * dx, y + (i / perRow) * dy, w, h);
-		}
-	}
-
-	static dfLabel Label(Component parent, string name, string text, float x, float y, float w, float h)
-	{
-		dfLabel l = Ui<dfLabel>(parent, name, x, y, w, h);
+	// The anchor places the block as a whole: the buttons always run from left to right and down.
+	static void Buttons(Component parent, string[] pairs, int perRow, float x, float y, float dx, float dy, float w, float h, Anchor anchor = Anchor.TopLeft)
+	{
+		int n = pairs.Length / 2;
+		if (n == 0) {
+			return; // perRow may be 0 too
+		}
+		int columns = Math.Min(perRow, n);
+		int rows = (n + perRow - 1) / perRow;
+		Vector2 at = Corner(parent, x, y, (columns - 1) * dx + w, (rows - 1) * dy + h, anchor);
+		for (int i = 0; i < n; i++) {
+			Button(parent, pairs[2 * i], pairs[2 * i + 1], at.x + (i % perRow) * dx, at.y + (i / perRow) * dy, w, h);
+		}
+	}
+
+	static dfLabel Label(Component parent, string name, string text, float x, float y, float w, float h, Anchor anchor = Anchor.TopLeft)
+	{
+		dfLabel l = Ui<dfLabel>(parent, name, x, y, w, h, anchor);
 		l.Text = text;
 		return l;
 	}
@@ -166,9 +211,9 @@
 		return Ui<dfSprite>(parent, name, 0, 0, 64, 64);
 	}
 
-	static dfCheckbox Checkbox(Component parent, string name, float x, float y)
-	{
-		return Ui<dfCheckbox>(parent, name, x, y, 200, 30);
+	static dfCheckbox Checkbox(Component parent, string name, float x, float y, Anchor anchor = Anchor.TopLeft)
+	{
+		return Ui<dfCheckbox>(parent, name, x, y, 200, 30, anchor);
 	}
 
 	// A UI prefab (for AddPrefab): a root control, kept out of the scene.
